One handler can hold several channels, but the grid is always rebuilt with whatever source count is set at that moment. If the count has changed since a channel was saved, its bands come back with too many rows, or with some of their sources left out. Callers should be able to opt in to having each channel rebuilt with the number of rows per band it was saved with, and to ask how many rows per band a rebuild of a channel will use. Without opting in, nothing should change. Clearing a channel should also forget its saved layout.

The handler keeps bands per channel, but it keeps only one source count, numOfSource, for all of them. That count decides how many rows each band takes, and NumSources lets a caller change it at any time. The comment on NumSources already admits the consequence: the value has to be the same when saving and when reading. Nothing records which value a channel was saved with, so the burden of remembering falls entirely on the caller.

The cause sits in the rebuild. createTable adds Count * numOfSource rows, colours the row at numOfSource * i and labels k from 0 up to numOfSource. The two update methods then write at numOfSource * index and loop i below numOfSource. All of these read the current field, so the rebuild agrees with itself, but it does not necessarily agree with the grid that was saved.

Take two bands saved with a count of 3, after which NumSources becomes 6 for another channel. Today the rebuild adds 12 rows, band 1 starts at row 6, and rows 3 to 5 belong to band 0. Column 3 of those rows first receives labels such as the one for External Source 3, and then updateOtherforOneBand overwrites them with lstSrc[3] to lstSrc[5]. The save probably never filled those slots, so the user most likely sees rows with placeholder content. With the saved layout in force, the rebuild adds 6 rows, band 1 starts at row 3, and only slots 0 to 2 are written.

The opposite direction is worse, because it hides data. Two bands saved with 6 and rebuilt with 3 give 6 rows instead of 12, and the loop stops at i equal to 2, so lstSrc[3] to lstSrc[5] never reach the grid. If the caller then saves that grid, the new list replaces the old one and those sources are gone. Using the saved count gives 12 rows, with band 1 at row 6 and all six slots of each band written back.

The fix I want is a second dictionary keyed by channel, filled in SaveTableData right beside the line that creates the channel's list. Recording it before the band loop means the count and the list appear together, even if reading a cell throws partway. I prefer this to storing the count on each MultiSourceBand: the layout belongs to the whole channel, bands that disagreed would make no sense, and a channel saved with no bands would have nowhere to keep it.

I considered making the saved layout the only behaviour and decided against it. A caller may change NumSources, rebuild, and later save with the new value; today that works, since the rebuilt grid has the rows such a save expects. Switching silently would leave that caller with a grid of 3 rows per band being read as 6, which would mix bands together or run off the end of the rows. So this is an option, KeepSavedLayout, and it is off by default.

Another route would be for SaveTableData to switch numOfSource to the saved count by itself. That would be wrong, because the grid being saved may be a fresh one built with a new count, and the handler has no way of telling the two cases apart. Having the rebuild assign numOfSource is no better, as reading one channel would then quietly change how the next one is saved. The field keeps its meaning as the value that saves use, and the comment on NumSources says so.

That leaves a caller who opts in needing to know which layout a channel will get. GetRowsPerBand answers that: the saved count when the option is on and the channel has an entry, otherwise numOfSource. A caller who rebuilds and lets the user edit can assign the result to NumSources before saving again. It is also the single place where the choice is made, so createTable and both update methods call it and cannot drift apart within one rebuild.

For a channel with no stored data, the method falls back to numOfSource instead of throwing. This does not make reading an unsaved channel succeed: createTable still indexes dicMultiSrcTables[channelNum] after clearing the rows, and that lookup fails as it does today. ClearData drops the saved count along with the bands, so a cleared channel reports the current value again. Dictionary.Remove simply returns false for a missing key, so that call needs no check of its own.

With the option off, the method returns numOfSource, and every row index, loop bound and label has the value it has now. With the option on and the count unchanged since the save, the result is also identical, because the two numbers are equal. The limit of 7 needs no new check: a saved count is just an earlier numOfSource, so it is bound by the same rule against the seven labels in strInfo.

Several comments need to follow the code. The file header says a band takes numOfSource rows, the NumSources summary demands equal values for saving and reading, and the note above strInfo ties the labels to numOfSource. Each of them would mislead once a rebuild can use another count. The warning on NumSources stays in place for the default case, where it is still accurate.

A test should save two bands with 3, set NumSources to 6 and rebuild twice. With the option off it should find 12 rows and band 1's number at row 6; with it on, 6 rows and the number at row 3. The reverse case, saved with 6 and read with 3, should check that the last three sources return. I would also pin that two channels saved with different counts each keep their own, that ClearData brings GetRowsPerBand back to NumSources, and that NumSources itself is untouched by a rebuild.

@@ -3,7 +3,8 @@
  * rebuilt with the same values. SaveTableData reads each band out of a BaseDGV into
  * MultiSourceBand objects. ReadTableData first rebuilds empty rows with createTable and then
  * writes the stored values back through updateTableData. In the grid, each band takes numOfSource
- * consecutive rows. The band's first row holds its band number and its start and stop frequency,
+ * consecutive rows, or as many as the channel was saved with when it is rebuilt with KeepSavedLayout
+ * on. The band's first row holds its band number and its start and stop frequency,
  * and every row of the band holds one source's values in columns 3 to 7. The edit-mode flag is
  * stored apart from the table data, through SaveEditMode and ReadEditMode.
  */
@@ -27,6 +28,16 @@
         private Dictionary<MTEnum.ChannelEnum, bool> inEditMode = new Dictionary<MTEnum.ChannelEnum, bool>();
 
         /// <summary>
+        /// Rows per band that each stored channel was saved with. SaveTableData writes an entry and
+        /// ClearData removes it together with the channel's bands.
+        /// </summary>
+        private Dictionary<MTEnum.ChannelEnum, int> dicSavedNumSources = new Dictionary<MTEnum.ChannelEnum, int>();
+        /// <summary>
+        /// True makes a rebuild use the saved rows per band instead of the current numOfSource.
+        /// </summary>
+        private bool keepSavedLayout = false;
+
+        /// <summary>
         /// Rows per band and source slots read per band. It must not exceed 7, because
         /// MultiSourceBand has 7 slots and createTable has 7 labels.
         /// </summary>
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// The value must be the same when saving and when reading. If bands are saved with 3 and
-        /// read with 6, band 1 is looked for at row 6 instead of row 3.
+        /// Unless KeepSavedLayout is on, the value must be the same when saving and when reading. If
+        /// bands are saved with 3 and read with 6, band 1 is looked for at row 6 instead of row 3.
+        /// A save always uses this value, so set it to GetRowsPerBand before saving a rebuilt grid.
         /// </summary>
         public int NumSources
         {
@@ -65,6 +77,28 @@
         {
             if (dicMultiSrcTables.ContainsKey(channelNum))
                 dicMultiSrcTables.Remove(channelNum);
+            dicSavedNumSources.Remove(channelNum);
+        }
+
+        /// <summary>
+        /// When true, ReadTableData rebuilds a channel with the rows per band it was saved with.
+        /// When false, which is the default, it uses the current NumSources.
+        /// </summary>
+        public bool KeepSavedLayout
+        {
+            get{ return keepSavedLayout; }
+            set{ keepSavedLayout = value; }
+        }
+
+        /// <summary>
+        /// Rows per band that ReadTableData uses for the channel. This is NumSources when
+        /// KeepSavedLayout is off or the channel has no stored data.
+        /// </summary>
+        public int GetRowsPerBand(MTEnum.ChannelEnum channelNum)
+        {
+            if (keepSavedLayout && dicSavedNumSources.ContainsKey(channelNum))
+                return dicSavedNumSources[channelNum];
+            return numOfSource;
         }
 
         public bool IsDataPresent(MTEnum.ChannelEnum channelNum)
@@ -83,6 +117,8 @@
         public void SaveTableData(MTEnum.ChannelEnum channelNum, ref BaseDGV baseDGV, int nNumofBands)
         {
             dicMultiSrcTables[channelNum] = new List<MultiSourceBand>();
+            // Remember the layout of this grid, since NumSources can change before the rebuild.
+            dicSavedNumSources[channelNum] = numOfSource;
 
             for (int n = 0; n < nNumofBands; n++)
             {
@@ -174,24 +210,26 @@
         private void updateFreqforOneBand(int index, MTEnum.ChannelEnum channelNum, ref BaseDGV baseDGV)
         {
             //1st row has Start and Stepstop Frequency Value
-            baseDGV.Rows[numOfSource * index].Cells[0].Value = dicMultiSrcTables[channelNum][index].strBandNum;
-            baseDGV.Rows[numOfSource * index].Cells[1].Value = dicMultiSrcTables[channelNum][index].strStartFreq;
-            baseDGV.Rows[numOfSource * index].Cells[2].Value = dicMultiSrcTables[channelNum][index].strStopFreq;
+            int nFirstRow = GetRowsPerBand(channelNum) * index;
+            baseDGV.Rows[nFirstRow].Cells[0].Value = dicMultiSrcTables[channelNum][index].strBandNum;
+            baseDGV.Rows[nFirstRow].Cells[1].Value = dicMultiSrcTables[channelNum][index].strStartFreq;
+            baseDGV.Rows[nFirstRow].Cells[2].Value = dicMultiSrcTables[channelNum][index].strStopFreq;
         }
 
         private void updateOtherforOneBand(int index, MTEnum.ChannelEnum channelNum, ref BaseDGV baseDGV)
         {
             //Update the rows of Source/CW/Multiplier/Divisor/Offset Info of one band
-            for (int i = 0; i < numOfSource; i++)
+            int nSources = GetRowsPerBand(channelNum);
+            for (int i = 0; i < nSources; i++)
             {
                 // This overwrites the source label that createTable put in column 3 with the
                 // stored source text.
-                baseDGV.Rows[numOfSource * index + i].Cells[3].Value = dicMultiSrcTables[channelNum][index].lstSrc[i];
+                baseDGV.Rows[nSources * index + i].Cells[3].Value = dicMultiSrcTables[channelNum][index].lstSrc[i];
                 // Writes the stored bool itself, not its text form.
-                baseDGV.Rows[numOfSource * index + i].Cells[4].Value = dicMultiSrcTables[channelNum][index].lstCwFlag[i];
-                baseDGV.Rows[numOfSource * index + i].Cells[5].Value = dicMultiSrcTables[channelNum][index].lstMultiplier[i];
-                baseDGV.Rows[numOfSource * index + i].Cells[6].Value = dicMultiSrcTables[channelNum][index].lstDivisor[i];
-                baseDGV.Rows[numOfSource * index + i].Cells[7].Value = dicMultiSrcTables[channelNum][index].lstOffset[i];
+                baseDGV.Rows[nSources * index + i].Cells[4].Value = dicMultiSrcTables[channelNum][index].lstCwFlag[i];
+                baseDGV.Rows[nSources * index + i].Cells[5].Value = dicMultiSrcTables[channelNum][index].lstMultiplier[i];
+                baseDGV.Rows[nSources * index + i].Cells[6].Value = dicMultiSrcTables[channelNum][index].lstDivisor[i];
+                baseDGV.Rows[nSources * index + i].Cells[7].Value = dicMultiSrcTables[channelNum][index].lstOffset[i];
             }
         }
 
@@ -200,7 +238,8 @@
         /// </summary>
         private void createTable(MTEnum.ChannelEnum channelNum, ref BaseDGV multiSourceDataGridView)
         {
-            // Looked up by k below numOfSource, so only the first numOfSource labels are used.
+            int nSources = GetRowsPerBand(channelNum);
+            // Looked up by k below nSources, so only the first nSources labels are used.
             string[] strInfo = { "Internal Source", 
                                  "External Source 1 ( " + Src1Status + " )", 
                                  "External Source 2 ( " + Src2Status + " )", 
@@ -216,24 +255,24 @@
             }
 
             // Populate the View with empty information and color the header rows.
-            if (dicMultiSrcTables[channelNum].Count * numOfSource > 0)
-                multiSourceDataGridView.Rows.Add(dicMultiSrcTables[channelNum].Count * numOfSource);
+            if (dicMultiSrcTables[channelNum].Count * nSources > 0)
+                multiSourceDataGridView.Rows.Add(dicMultiSrcTables[channelNum].Count * nSources);
             for (int i = 0; i < dicMultiSrcTables[channelNum].Count; i++)
             {                
                 for (int j = 0; j < multiSourceDataGridView.ColumnCount; j++)
                 {
                     // Colours the first row of each band across all columns, marking the row that
                     // holds the frequencies.
-                    multiSourceDataGridView.Rows[numOfSource * i].Cells[j].Style.BackColor = System.Drawing.Color.BlanchedAlmond;
+                    multiSourceDataGridView.Rows[nSources * i].Cells[j].Style.BackColor = System.Drawing.Color.BlanchedAlmond;
                 }
-                for (int k = 0; k < numOfSource; k++)
+                for (int k = 0; k < nSources; k++)
                 {
-                    multiSourceDataGridView.Rows[numOfSource * i + k].Cells[3].Value = strInfo[k];
+                    multiSourceDataGridView.Rows[nSources * i + k].Cells[3].Value = strInfo[k];
                     if (k > 0)
                     {
                         // Only the first row of a band keeps its start and stop cells editable.
-                        multiSourceDataGridView.Rows[numOfSource * i + k].Cells[1].ReadOnly = true;
-                        multiSourceDataGridView.Rows[numOfSource * i + k].Cells[2].ReadOnly = true;
+                        multiSourceDataGridView.Rows[nSources * i + k].Cells[1].ReadOnly = true;
+                        multiSourceDataGridView.Rows[nSources * i + k].Cells[2].ReadOnly = true;
                     }
                 }
             }
